For IMA ADPCM and other compressed WAVE files, the duration this class reports is only an estimate. It assumes every data byte holds two 4-bit samples. The block headers inside each ADPCM block are counted as if they were audio, so the length comes out slightly too long.

Compressed WAVE files carry a fact chunk that states the exact number of samples per channel. When such a chunk comes before the data chunk, the reported length should come from that count, and the count itself should be available to callers.

Linear PCM files, and compressed files without a fact chunk, should give exactly the lengths they give today.

LoadFromStream reads the fixed header fields, skips any extra fmt bytes, and then loops over chunk tags until it finds "data". Every tag it meets on the way is handled the same way: it reads the size after the tag and seeks past the body. The comment above that loop names the fact chunk of compressed formats as one of the things it skips. So the one chunk that would tell us the true sample count is read over and thrown away.

The duration is then computed only from byte counts. It starts as dataSize * 1000 / Frequency. If the bytes-per-sample value (Header.bit >> 3) is non-zero, it divides by that value and by the channel count. If that value is zero, which is the 4-bit case, it multiplies by two and divides by the channel count.

That second branch is the weak spot. For IMA ADPCM it assumes the whole data chunk is packed nibbles. In reality every block starts with a header per channel that holds a full-precision predictor sample and a step index. A mono 512-byte block therefore yields (512 - 4) * 2 + 1 = 1017 samples, not 1024. The byte-based length is too long by a fraction of a millisecond per block, and the error grows with the file.

Take a mono 22050 Hz IMA ADPCM file with 22 blocks of 512 bytes: dataSize is 11264 and the fact chunk says 22374 samples. Today the code gives 11264000 / 22050 = 510.839…, doubled to 1021.68, which rounds to 1022 ms. The fact count gives 22374000 / 22050 = 1014.69, which rounds to 1015 ms. Callers copy Length straight into mWavLength, so that gap flows into whatever uses the stored length.

The obvious alternative stays inside the fmt chunk. The two bytes the extra-bytes loop reads and discards for a 20-byte IMA fmt are samplesPerBlock. One could keep that value and compute blocks * samplesPerBlock. That still overstates the length when the last block is only partly filled. It also only works for IMA ADPCM, and it depends on how the extra bytes are laid out for each format. The fact chunk exists exactly to state this count for non-PCM formats, and the loop already passes through it. Reading four bytes there is the smaller and more general change.

In the skip loop, after reading the chunk size, I check whether the current tag is "fact" and the size is at least 4. If so, I read one uint into a new Header field, factSamples, subtract 4 from size, and let the existing Seek skip the rest of the chunk. The comparison is written byte by byte in the same style as the RIFF and data checks. A fact chunk smaller than 4 bytes is malformed, so it is skipped exactly as it is today, without reading past its end. If a file has more than one fact chunk before data, the last one wins, which is harmless.

factSamples goes at the end of WavHeader, so the existing fields keep their order. The struct's doc comment says the field order matches the canonical 44-byte header, so I extend it to say the new last field is not part of that header and stays 0 without a fact chunk.

I also expose the count as a public uint, SampleCount, next to DataSize and BlockSize. It follows the same pattern as the other public fields: it is copied from Header in the block that fills them. It is 0 whenever no fact chunk precedes the data chunk.

Only fact chunks before "data" are seen, because the loop stops at the data tag and the method reads nothing after dataSize. The spec places fact before data, and I note this limit in the field's comment instead of adding a scan past the audio.

Length uses the fact count only when Header.format is not 1 and the count is non-zero. Some tools write a fact chunk into plain PCM files too. For PCM the byte arithmetic is already exact, so those files must not change their reported length. That condition keeps the LinearPCM path, and every existing assertion about PCM fixtures, exactly as it is.

Compressed files without a fact chunk also fall through to the old arithmetic, so they keep their current estimate. Restructuring this part means moving the existing dataSize computation and its bit branch into an else block, with their comments intact. The fact branch then computes SampleCount * 1000 / Frequency directly. The count is per channel, so there is no division by channels. The final Convert.ToUInt32 and its rounding comment stay unchanged after both branches.

A zero Frequency already yields an infinite or NaN time on the old path, which Convert.ToUInt32 rejects with an exception. The new branch behaves the same way with a non-zero count, so I am not adding a new failure mode.

Instances can be reused, and Header persists between calls. So I reset Header.factSamples and SampleCount to 0 at the very top of LoadFromStream, before the short-stream check. A second file without a fact chunk must not inherit the first file's count, and a rejected short stream should not leave a stale count behind either. The ID arrays and the other fields are always reassigned on the success path, so only the new state needs this reset.

The file's top comment gains a sentence saying where the duration of compressed formats comes from. The skip-loop comment now says the fact chunk's count is kept before its body is skipped. The "Other formats only print a warning" comment stays true.

Tests should build an in-memory IMA ADPCM stream with a 20-byte fmt, a fact chunk of 22374 and 11264 data bytes at 22050 Hz mono, and expect SampleCount 22374 and Length 1015. The same stream without the fact chunk should still give 1022 and SampleCount 0. A PCM stream carrying a fact chunk should keep its byte-derived length. One instance loading the fact stream and then the fact-less one should report SampleCount 0 the second time.

@@ -3,7 +3,9 @@
  * in milliseconds, data and block sizes, and a mono/stereo code with bit resolution. LoadFromFile
  * opens the file and hands the stream to LoadFromStream. LoadFromStream reads the fixed fields in
  * order, skips chunks until data, then fills the public fields. It returns false only for a short
- * stream, a missing RIFF ID or a missing data chunk.
+ * stream, a missing RIFF ID or a missing data chunk. For formats other than LinearPCM, the
+ * duration comes from the sample count of a fact chunk placed before the data chunk, when the
+ * file has one; otherwise it is derived from the byte count.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Field order matches the canonical 44-byte header. Each ID array holds 4 bytes once
-        /// loaded.
+        /// loaded. The last field, factSamples, is not part of that header: it holds the sample
+        /// count per channel from a fact chunk before the data chunk, and stays 0 without one.
         /// </summary>
         public struct WavHeader
         {
@@ -30,6 +33,7 @@
             public ushort bit;
             public byte[] dataID; //[4];
             public uint dataSize;
+            public uint factSamples;
         };
 
         /// <summary>
@@ -43,6 +47,11 @@
         public uint Length;
         public uint DataSize;
         public uint BlockSize;
+        /// <summary>
+        /// Sample frames per channel as stated by a fact chunk that precedes the data chunk.
+        /// 0 when the file has no such chunk. A fact chunk after the data chunk is not read.
+        /// </summary>
+        public uint SampleCount;
 
         public WaveFileCheck()
         {
@@ -59,6 +68,9 @@
 
         public bool LoadFromStream(System.IO.Stream inStream)
         {
+            // A reused instance must not keep the fact count of an earlier file.
+            Header.factSamples = 0;
+            SampleCount = 0;
             // 36 bytes cover the RIFF header, the fmt tag and size, and the 16 fixed fmt bytes
             // read below, so a stream no longer than that is rejected before any read.
             if (inStream.Length <= 36)
@@ -104,8 +116,9 @@
 
                 Header.dataID = br.ReadBytes(4);
                 // Chunks before data, such as the fact chunk of compressed formats or a LIST
-                // chunk, are skipped by their size to reach the data ID. A stream that ends
-                // first has no data chunk.
+                // chunk, are skipped by their size to reach the data ID. The sample count of a
+                // fact chunk is kept before the rest of it is skipped. A stream that ends first
+                // has no data chunk.
                 while (Header.dataID.Length < 4 || Header.dataID[0] != (byte)'d' || Header.dataID[1] != (byte)'a' || Header.dataID[2] != (byte)'t' || Header.dataID[3] != (byte)'a')
                 {
                     if (Header.dataID.Length < 4)
@@ -114,8 +127,14 @@
                         return (false);
                     }
                     // The size after an unwanted tag is read, and the body is skipped by seeking
-                    // past it.
+                    // past it. A fact chunk of at least 4 bytes first gives up its sample count;
+                    // a shorter one is skipped like any other chunk.
                     uint size = br.ReadUInt32();
+                    if (size >= 4 && Header.dataID[0] == (byte)'f' && Header.dataID[1] == (byte)'a' && Header.dataID[2] == (byte)'c' && Header.dataID[3] == (byte)'t')
+                    {
+                        Header.factSamples = br.ReadUInt32();
+                        size -= 4;
+                    }
                     br.BaseStream.Seek(size, System.IO.SeekOrigin.Current);
                     Header.dataID = br.ReadBytes(4);
                 }
@@ -141,20 +160,32 @@
                     uint blocksize = Header.dataSize / Header.blockSize;
                     DataSize = Header.dataSize;
                     BlockSize = Header.blockSize;
+                    SampleCount = Header.factSamples;
                     // Bytes per sample: 16-bit gives 2, 8-bit gives 1, and 4-bit gives 0.
                     uint bit = (uint)Header.bit >> 3;
-                    // For 176400 bytes of 44100 Hz 16-bit stereo: 176400 * 1000 / 44100 = 4000,
-                    // then / 2 / 2 = 1000 ms.
-                    double time = (double)Header.dataSize * (double)1000 / (double)Frequency;
-                    if (bit != 0)
-                    {
-                        time = time / bit / Header.channels;
+                    double time;
+                    if (Header.format != 1 && SampleCount != 0)
+                    {
+                        // Compressed blocks carry headers among the samples, so the byte count
+                        // overstates the duration. The fact count is per channel: 22374 samples
+                        // at 22050 Hz give 1014.69 ms. LinearPCM ignores any fact chunk.
+                        time = (double)SampleCount * (double)1000 / (double)Frequency;
                     }
                     else
                     {
-                        // Below 8 bits each byte holds two samples. 11025 bytes of 4-bit mono at
-                        // 22050 Hz give 500 * 2 = 1000 ms.
-                        time = time * 2 / (double)Header.channels;
+                        // For 176400 bytes of 44100 Hz 16-bit stereo: 176400 * 1000 / 44100 = 4000,
+                        // then / 2 / 2 = 1000 ms.
+                        time = (double)Header.dataSize * (double)1000 / (double)Frequency;
+                        if (bit != 0)
+                        {
+                            time = time / bit / Header.channels;
+                        }
+                        else
+                        {
+                            // Below 8 bits each byte holds two samples. 11025 bytes of 4-bit mono at
+                            // 22050 Hz give 500 * 2 = 1000 ms.
+                            time = time * 2 / (double)Header.channels;
+                        }
                     }
                     // Convert.ToUInt32 rounds to the nearest integer, with halves going to even.
                     Length = System.Convert.ToUInt32(time);
